The garage scene builder always gives the car selection controller `_onlyXmasItems` set to false. There is no way to build the garage in its Christmas-only mode. A test that wants to check how the garage behaves with only the Christmas items on offer would have to copy the whole scene setup just to flip one value.

The builder should be able to produce the same garage in either mode. The usual scene must stay exactly as it is today: same objects, same grid places, same scene name. Existing callers and the scene registration must keep working unchanged.

Today `BuildCarSelection` is a single public, parameterless method. It wires the whole garage: audio, pushes, the GUI manager with its in-app store, the camera, the touch reader, every button panel, the upgrade panels and the popups. Near the end it adds the `CarSelectionController` to root, and the first named value it passes is `"_onlyXmasItems", false`. That literal is the only thing in the builder that decides which mode the controller runs in, and nothing outside can reach it.

The controller evidently has a Christmas-only mode, or the field would not exist. Judging by its name, the mode probably narrows what the garage offers to the Christmas items. Because the scene hard-codes false, that path of the controller can never be exercised from a built scene. Testing it today would mean duplicating roughly fifty lines of careful setup, and that setup depends on ordering the comments spell out. Gui has to run before the find on "GUI Camera", TouchReader has to give root its GuiController before any Buttons call, and the popups are hidden only after every lookup. A copy would drift from the original the first time either changed.

So I want one body that builds the garage, with the mode as its only input. The two public entry points then differ in nothing but that value.

The obvious route is a `bool` parameter on `BuildCarSelection` itself, optional or as an overload, and I would rather not take it. The program registers its scenes through `Scenes.RegisterAll()`, and that method probably hands `BuildCarSelection` over as a method group, most likely to an `Action` or something like it. An optional parameter would break that conversion outright, since a method with a parameter does not match a parameterless delegate. An overload would usually still resolve to the parameterless one for an `Action`. But if the registration anywhere takes a looser delegate type and relies on the method group having a single natural type, the overload makes it ambiguous. I would have to check that before relying on it, and a distinct name avoids the question entirely.

So the body moves into a private `BuildGarage(bool onlyXmasItems)`. `BuildCarSelection()` stays public and parameterless and just calls `BuildGarage(false)`. A new public `BuildCarSelectionXmas()` calls `BuildGarage(true)`. Neither public method is overloaded, so any method-group use of either name stays unambiguous. I name the Christmas builder after the scene builder it mirrors so it reads as the sibling it is.

I do not add a new scene-name constant beside `CarSelection`. A name that nothing registers would mislead: a test could try to load it and never get there. The tests that wait for `Application.loadedLevelName == Scenes.CarSelection` keep seeing the same name because the usual garage is unchanged. A test that wants the Christmas mode builds it directly. The test helper already does this for other scenes by passing a lambda that calls a `Scenes` builder to `Engine.Build`.

Inside the body, the only behavioural change is that `"_onlyXmasItems"` takes `onlyXmasItems` instead of the literal false. `Add` probably sets the named field by reflection from the value it receives. A `bool` variable arrives exactly as the literal did, so the typing of the field assignment does not change.

Everything else in the body stays put. No object is created or dropped, so the grid places the comments promise still hold: "Next" at place 0, "MainPlay" at place 5 with x = -7.2 + 1.8 × 5 = 1.8, and "CarBuy" at place 6. I deliberately add no Christmas-specific object, such as a banner or extra label. Any extra `Place` call would shift every later grid position, and the Christmas garage should differ from the usual one only inside the controller.

Take two calls as examples. A call to `BuildCarSelection()` today runs the body and leaves the controller with `_onlyXmasItems` false. Afterwards it runs `BuildGarage(false)` and leaves the controller with `_onlyXmasItems` false, with an identical hierarchy. A call to `BuildCarSelectionXmas()` has no counterpart today. Afterwards it runs the same body and leaves the controller with `_onlyXmasItems` true. Its "MainPlay" still sits at x = 1.8 relative to root, and its four popups still start hidden.

The doc comment currently sits on `BuildCarSelection` and describes the ordering constraints of the body. Those constraints now belong to `BuildGarage`, so the comment moves with the body, and the summary gains a note that the parameter becomes the controller's `_onlyXmasItems`. The two thin public methods get short summaries of their own saying which mode each builds. The file's header comment says the file builds SceneCarSelection as its scene file would hold it. I add one line there saying the same garage can also be built in its Christmas-only mode, so the header does not understate what the file offers.

There are a few edge cases. Building the Christmas garage and then the usual one in the same process is no different from building the usual one twice: each call creates its own root, camera and manager. There is no shared static state in this builder that the flag could leak through. The helpers `Base` and `UpgradePanel` take no part in the mode and need no change. The popups are still hidden at the very end of the body, after the controller is added in either mode.

A test should pin down three things. After `BuildCarSelectionXmas`, the `CarSelectionController` on "CarSelectionController" reports `_onlyXmasItems` as true. After `BuildCarSelection`, it still reports false, which is what the garage and tutorial tests already depend on implicitly. The two builds produce the same button layout, for example "MainPlay" at the same position in both, which guards against the modes drifting apart in structure. A further test that drives the Christmas garage through its carousels would belong with the controller's tests rather than here.

@@ -1,6 +1,7 @@
 // SceneCarSelection as its scene file would hold it: the garage (CarSelectionController with its car
 // and weapon panels, carousels, upgrade panels, confirm and not-enough popups) under its camera,
 // and GuiManager with the in-app store the garage opens. Art is a blank placeholder.
+// The same garage can also be built in its Christmas-only mode.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -10,11 +11,29 @@
     public const string CarSelection = "SceneCarSelection";
 
     /// <summary>
-    /// Builds the garage scene. Gui must run before the GameObject.Find on the GUI camera, and
-    /// TouchReader must give root its GuiController before any Buttons call, because Place lays
-    /// each button on the grid of its nearest ancestor holding a GuiController.
+    /// Builds the garage scene in its usual mode, with _onlyXmasItems off.
     /// </summary>
     public static void BuildCarSelection()
+    {
+        BuildGarage(false);
+    }
+
+    /// <summary>
+    /// Builds the garage scene in its Christmas-only mode, with _onlyXmasItems on. The hierarchy
+    /// and every grid place are the same as in the usual garage.
+    /// </summary>
+    public static void BuildCarSelectionXmas()
+    {
+        BuildGarage(true);
+    }
+
+    /// <summary>
+    /// Builds the garage scene, giving the controller onlyXmasItems as its _onlyXmasItems. Gui must
+    /// run before the GameObject.Find on the GUI camera, and TouchReader must give root its
+    /// GuiController before any Buttons call, because Place lays each button on the grid of its
+    /// nearest ancestor holding a GuiController.
+    /// </summary>
+    static void BuildGarage(bool onlyXmasItems)
     {
         Add<AudioController>(Object("AudioController"), "_musicClips", Blanks<AudioClip>(3), "_audioClips", Blanks<AudioClip>(3));
         Add<PushesManager>(Object("PushesManager"));
@@ -65,7 +84,7 @@
             "_noVideoPos", Anchor("NoVideoPos", notEnough, find("Go_Store").transform.position).gameObject, "_videoPos", Place(Object("VideoPos", notEnough)));
         // Each car name is its enum name without the first three characters. Weapon names are the
         // enum names, except Cal50, shown as "Cal .50", and PlasmaCannon, shown as "Plasma".
-        Add<CarSelectionController>(root, "_onlyXmasItems", false,
+        Add<CarSelectionController>(root, "_onlyXmasItems", onlyXmasItems,
             "_mainUI", mainUI, "_selectCarUI", carUI, "_selectWeaponUI", weaponUI,
             "_buyCarButton", find("CarBuy"), "_buyWeaponButton", find("WeaponBuy"), "_selectCarButton", find("MainCarSelect"), "_selectWeaponButton", find("MainWeaponSelect"),
             "_guiConfirmProduct", confirm, "_guiConfirmText", Label("ConfirmText", confirm), "_guiRewarded", rewarded, "_guiRewardFailed", rewardFailed,
